The loop in CopyReps that copies old documents is harder to read than it should be. It looks up the same list entry by index again and again, nests the analytic-report check two levels deep, and needs a comment to explain why the worker thread may read the loop counter. Make the loop simpler to follow and safer to modify, with exactly the same documents copied or skipped and the same progress steps.

The loop in CopyReps counts with repIndex, but the counter has no purpose of its own: every use is `_OldDocs[repIndex]`. That expression appears five times, twice in the Dod2 and Dod3 checks and three times in the arguments of CopyOldEsvTable. A reader has to confirm that all five mean the same document. The more serious cost is in the thread lambda, which captures repIndex itself. A C# for loop has a single counter variable for all iterations, so the lambda is only correct while the loop waits for the thread before the counter changes, and the existing comment has to warn about exactly that.

Iterating over `_OldDocs` with foreach addresses both points. The loop body names the document once, as oldDoc, and both the form checks and the lambda use that name. I could keep the for loop and add a local variable at the top of its body, but the index would then serve only to fetch that local. Moving the thread code into its own method is another possibility, but it would relocate much more code than this problem requires. The comment about repIndex becomes false, so it has to be replaced by one that describes what the lambda captures now. The loop still has to wait for the thread, because copyError is set there and is meant to be checked after the join.

The skip rule is one condition written as two nested ifs: the report has the Analytic flag, and the new form is either Dod2 or Dod3. Joining them with `&&` keeps the order of evaluation, so the form checks still run only for analytic reports. The parentheses around the `||` part are essential. Without them, `&&` would bind to the Dod2 check alone, and a Dod3 document would be skipped for every report.

Take a document for which IsDod2Form returns true. With an analytic report, the present lines enter both ifs, advance the progress by one and continue, and the joined condition does the same. With a report that lacks the flag, the outer if is false today and the document goes on to the worker; the joined condition is false at its first operand and gives the same result. For a copied document with FormCode 101, CardCode 5001 and NewFormCode 201, CopyOldEsvTable gets those three values in the same positions as now, with the target card code and perDate still between 5001 and 201.

An empty list gives no iterations in either form. One difference needs a check: foreach throws if the list is modified during enumeration, so nothing should add to or remove from `_OldDocs` while a copy runs. That is probably already the case, since the list is prepared before copying starts. A test should use a list with a Dod2, a Dod3 and another form, run it against an analytic and a non-analytic report, and pin down which documents reach CopyOldEsvTable, in what order, and that skipped ones still advance the progress.

@@ -200,33 +200,30 @@
                     Client.Globals.MainWindow.UpdateProgress(stepProgress, maxProgress, ++progress);
 
                 }
-                for (int repIndex = 0; repIndex < _OldDocs.Count; repIndex++)
+                foreach (var oldDoc in _OldDocs)
                 {
                     // Reports carrying the Analytic flag don't receive Dod2 or Dod3 appendices.
                     // These are skipped but still counted, so the progress bar keeps pace.
-                    if ((rep.RepType & DocFlags.Analytic) != 0)
-                    {
-                        if (Esv1DfFunctions.IsDod2Form(_OldDocs[repIndex].NewFormCode) ||
-                            Esv1DfFunctions.IsDod3Form(_OldDocs[repIndex].NewFormCode))
-                        {
-                            Client.Globals.MainWindow.UpdateProgress(stepProgress, maxProgress, ++progress);
-                            continue;
-                        }
+                    if ((rep.RepType & DocFlags.Analytic) != 0 &&
+                        (Esv1DfFunctions.IsDod2Form(oldDoc.NewFormCode) ||
+                         Esv1DfFunctions.IsDod3Form(oldDoc.NewFormCode)))
+                    {
+                        Client.Globals.MainWindow.UpdateProgress(stepProgress, maxProgress, ++progress);
+                        continue;
                     }
                     // The worker can't throw back to this thread, so any exception is stored here
                     // and checked after the join.
                     Exception copyError = null;
-                    // The lambda reads repIndex directly; this is sound only because the loop
-                    // waits for the thread to finish before repIndex changes.
+                    // The lambda captures oldDoc, which stays the same for the whole iteration;
+                    // the loop waits for the thread to finish before moving to the next document.
                     Thread thread = new Thread(() =>
                     {
                         try
                         {
                             MELVILIA.Config.MELVILIAEnvironment.GetObject<IEsv1Df>().CopyOldEsvTable(
-                            _OldDocs[repIndex].FormCode, _OldDocs[repIndex].CardCode, 
-                            rep.CardCode.Value, perDate, _OldDocs[repIndex].NewFormCode, 
-                            Client.Globals.CurrentFirmEDRPOU, Client.Globals.UserID
-                        );
+                                oldDoc.FormCode, oldDoc.CardCode,
+                                rep.CardCode.Value, perDate, oldDoc.NewFormCode,
+                                Client.Globals.CurrentFirmEDRPOU, Client.Globals.UserID);
                         }
                         catch (Exception ex) { copyError = ex; }
                     });
